Make Sync cheaper around the work it wraps. Every call, even a request-sync one that is declined straight away, goes through the async machinery. After a finished pass, Sync also returns to the caller's synchronization context, only to report true. On a UI thread that is an extra queued hop per pass.

Declined calls should get an already finished answer, and a finished pass should be reported without going back to that context. Results, exceptions and the fresh start of each pass must stay as they are. The returned task may now complete on a different thread than before.

Sync is a thin wrapper: it declines SyncType.RequestSyncData with false, and for anything else it builds a DataObjectsSynchronizer, awaits its Run and returns true. The expensive work is surely inside Run, so what I can improve here is only the overhead this wrapper adds to each call. There are two such costs, and neither buys anything.

The first is on the way out of a pass. The await on Run is a plain one, so if Run has not finished yet and the caller has a synchronization context, the continuation is posted back to that context. The only thing left to do there is return true. A caller that awaits Sync from a UI thread then probably gets a second post for its own continuation. So one finished pass queues two items on the UI thread where one would do, and the report of completion waits behind whatever else that thread has queued.

The second is on the declined path. Because Sync itself is async, a call with RequestSyncData still sets up and runs a state machine just to reach return false. I should not oversell this: the runtime already reuses completed tasks for bool results of async methods, so there is probably no allocation to save. What goes away is the state machine itself, which is small, but it is pure waste on a path whose answer is known from the argument.

For the first cost, ConfigureAwait(false) on the awaited Run is the right tool, because nothing after the await touches the caller's context. For the second, I make Sync a plain method that returns a shared finished task for the declined type and otherwise hands over to a private async method, RunSynchronizer. The tempting bigger step would be to keep one DataObjectsSynchronizer and reuse it, but the comment above its construction says that a new one per call keeps state from an earlier run out of this one. That guarantee is worth more than one object per pass, so the construction stays per call.

Exceptions need care when an async method becomes a plain one. Today anything thrown while the synchronizer is built or run ends up in the returned task, not at the call itself. If I built the synchronizer in Sync directly, a throwing constructor would suddenly throw before the caller gets a task. Keeping both the construction and the await inside RunSynchronizer avoids that: Sync only compares an enum value and passes the token on. Cancellation coming out of Run still travels through the await and still leaves the task cancelled.

Two example calls show the effect. Sync(SyncType.RequestSyncData) today enters the state machine and yields a completed task holding false; afterwards it returns RequestSyncDeclined, also completed and holding false, with no async method entered. Sync() with its defaults, from a UI thread, where Run finishes later on a pool thread, today posts to the UI thread and only then completes with true; afterwards it completes with true on the thread where Run finished, and only the caller's own await goes back to the UI thread. If Run finishes synchronously, or there is no context, the second call behaves as it does now.

The one thing a caller could notice is that completion thread. Code that awaits Sync keeps its own context, since each await captures its own. Code that attaches a continuation set to run synchronously could now find itself off the UI thread; I consider that unlikely, but it should be checked. The signature keeps its name, parameters, defaults and return type, and async is not part of the interface contract, so implementers and callers still match. Whether Run itself hops between contexts is a separate matter that this does not settle.

A test should pin down that a RequestSyncData call returns a task that is already completed with false and leaves the injected dependencies untouched. Another should install a synchronization context that counts posts, let a dependency finish asynchronously and check that Sync adds no post of its own, though posts from inside Run would have to be told apart. A third should make a dependency throw and check that the failure arrives through the returned task. The header comment also has to describe the split, since it says Sync itself builds and awaits the synchronizer.

@@ -1,10 +1,11 @@
 /*
- * Runs one data-object sync pass for form-sync requests and declines request-sync ones. Sync
- * builds a new DataObjectsSynchronizer from the six injected dependencies on every call and awaits
- * its Run with the caller's cancellation token. The returned bool tells whether a pass was run:
- * false means the sync type was not handled here, and true means the synchronizer finished without
- * throwing. No state is kept between calls, so each Sync starts from whatever the injected
- * handlers and providers hold at that moment.
+ * Runs one data-object sync pass for form-sync requests and declines request-sync ones. Declined
+ * calls get a shared, already finished task. For every other call a new DataObjectsSynchronizer is
+ * built from the six injected dependencies and its Run is awaited with the caller's cancellation
+ * token, without going back to the caller's synchronization context afterwards. The returned bool
+ * tells whether a pass was run: false means the sync type was not handled here, and true means the
+ * synchronizer finished without throwing. No state of a pass is kept between calls, so each pass
+ * starts from whatever the injected handlers and providers hold at that moment.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
 {
     public class DataObjectSynchronizationProcess : IDataObjectSynchronizationProcess
     {
+        // The answer to every declined call. It is finished and never changes, so all callers can
+        // share it.
+        private static readonly Task<bool> RequestSyncDeclined = Task.FromResult(false);
+
         private readonly IDataObjectDatabaseHandler _databaseHandler;
         private readonly IOnlineBackend _onlineBackend;
         private readonly ITimeFrameSyncInfoProvider _timeFrameSyncInfoProvider;
@@ -43,15 +48,22 @@
             this._syncDatabaseHandler = syncDatabaseHandler;
         }
 
-        public async Task<bool> Sync(SyncType syncType = SyncType.FormSyncData, CancellationToken? cancellationToken = null)
+        public Task<bool> Sync(SyncType syncType = SyncType.FormSyncData, CancellationToken? cancellationToken = null)
         {
             // Request-sync calls are rejected before anything is built, so nothing reaches the
-            // backend or the databases for that type.
+            // backend or the databases for that type. No async method is entered for them either.
             if (syncType == SyncType.RequestSyncData)
             {
-                return false;
+                return RequestSyncDeclined;
             }
 
+            return this.RunSynchronizer(cancellationToken);
+        }
+
+        // The synchronizer is built in here and not in Sync, so that an exception from its
+        // constructor ends up in the returned task like one from Run.
+        private async Task<bool> RunSynchronizer(CancellationToken? cancellationToken)
+        {
             // A new synchronizer per call means no state from an earlier run carries over into
             // this one.
             DataObjectsSynchronizer dataObjectsSynchronizer = new DataObjectsSynchronizer(
@@ -62,8 +74,9 @@
                 this._offlineFileRepository,
                 this._syncDatabaseHandler);
             // Exceptions from Run, including cancellation, propagate to the caller, so true is
-            // only returned after a full run.
-            await dataObjectsSynchronizer.Run(cancellationToken);
+            // only returned after a full run. Nothing below needs the caller's context, so the
+            // continuation is not posted back to it; a caller's own await still returns there.
+            await dataObjectsSynchronizer.Run(cancellationToken).ConfigureAwait(false);
 
             return true;
         }
